Resizing a column by dragging its header border is fragile. A drag cannot be called off, and if the mouse is taken away midway, the half-finished width stays and nobody is told. The border also jumps when grabbed slightly off its edge, a quick drag to the left can leave the column stuck short of its minimum, and any mouse button starts a resize.

Only the left button should resize, and the width should follow the distance moved down to the minimum. Escape, another button or losing the mouse should restore the earlier width exactly, with ColumnResized raised if it had moved. An abandoned drag must never sort.

The resize today is spread over three mouse handlers that share two fields, _resizingCell and _resizingCellWidth. OnMouseDown stores the cell and its pixel width, OnMouseMove writes a new width on every move while the mouse is captured, and OnMouseUp raises ColumnResized if the width differs from the stored one. Nothing in between can end the drag in any other way, and that is the root of most of what I want to fix.

The clearest gap is a lost capture. Each move already writes into Widths through CellWidth, so when another window takes the mouse halfway, the altered width is in place. OnMouseUp only acts when Capture is still true, so ColumnResized is never raised for it. LogGridCtl subscribes to that event, and it probably lines its rows up with the headers there, so header and rows can end up disagreeing. The width the user had before is also gone, because only its pixel value was kept.

The second problem is how the width is computed. OnMouseMove takes the mouse position minus cellStart, so the column's right edge snaps to the pointer whatever point of the border was grabbed. Take a column that starts at 200 and is 150 pixels wide, so its edge is at 350, and suppose the border hit test accepts a press at 352. A move event at 352, with no real movement at all, gives 152 pixels, and the release then counts as a resize. Moving on to 362 gives 162, although the hand travelled only ten pixels.

I would rather measure the distance travelled. The press remembers where it happened and the drag adds the difference to the starting width. In the same example the event at 352 gives a distance of zero and leaves the column at 150, and moving to 362 gives a request for 160. The subtraction of the scroll offset inside cellStart must not be lost, so I record the press position with _hscroll added and do the same for each move. If the grid scrolls during a drag, the width still follows the content.

That leaves cellStart without a caller, and I am happy to drop it. It adds up CellWidth for every lower index, with no check for hidden columns, so a hidden column in front of the dragged one would shift the result. Working from a distance makes that mistake impossible, since no left edge is needed any more.

The minimum has its own flaw. A new width of 10 pixels or less is simply ignored, so the result depends on which move events happen to arrive. Suppose a column starts at 200, is 120 wide and is grabbed exactly at its edge, 320. If the events arrive at 260 and then at 205, the first sets 60, the second computes 5 and is thrown away, and the column stays at 60. With the clamp, the second event asks for 120 minus 115, which is 5, and the column stops at 10. The two-argument CellWidth already uses 10 as its floor for pixels, so I give that number a name and use it in both places. The clamp in the drag code matters for a second reason: a negative width passed to CellWidth means a percentage, not a very narrow column.

For calling a drag off, restoring the width through CellWidth would be wrong. It turns any pixel width into a percentage, and it holds a negative width to at least 10 percent, so an entry of -3.5 would come back as -10. The drag therefore has to remember the raw entry from Widths and put that exact value back. I use the same restore when the pointer returns to where it was pressed, so that a round trip leaves the stored entry untouched rather than passed through GetPercentage. If a column has no entry in Widths, there is nothing to restore, and the restore must tolerate that.

Escape needs some care, because a plain header control probably does not have the keyboard focus while it is dragged. Overriding a key handler here would then see nothing, and grabbing focus on every press would be a side effect nobody wants. A message filter installed only for the length of the drag sees the key wherever it is headed. It swallows that one key press, so that a dialog around the grid does not close when the user only meant to drop the resize. Since the filter is registered with the thread, it must come off on every way out, including when the window handle is destroyed in the middle of a drag.

Pressing another button during a drag is the other natural way to back out. At present OnMouseDown runs the hit test again and overwrites the starting width with whatever the column has become, so the true starting value is lost. Treating the second press as a cancel removes that case. It follows that only the left button should begin a drag. A press of another button on a border still sets _resizingCell, so it still does not sort, but it no longer moves anything.

I keep _resizingCell as the answer to where the press began and add a separate flag for whether a drag is live. Resetting _resizingCell to -1 on cancel looks simpler, but OnMouseClick sorts when that field is negative. A user who presses Escape and then lets go of the button over a header would get a changed sort order as a parting gift. With two pieces of state, an abandoned drag stays a border press until the next press replaces it.

The order of the clean-up matters. Releasing capture brings on the capture-changed notification, and that notification is now treated as a cancel. The flag therefore has to be cleared before capture is released, or a normal release of the button would undo its own resize. With the flag cleared first, the notification finds no live drag and does nothing.

I considered staying silent when a drag is called off, since the final width is the old one. But UpdateColumnList refreshes Columns during the drag, and a subscriber that repaints midway may have drawn with an in-between width. If the column had moved, I raise ColumnResized after the restore, so whoever listens can redraw with the right value. If it had not moved, nothing is raised, just as a press and release without movement should raise nothing.

Double-clicking a border deserves attention because the second press starts a drag of its own. LogGridCtl also handles ColumnResizeAdvice, and it probably sets a fitted width there. If that handler did anything that takes the capture, the new cancel rule would throw the fitted width away. So the drag is ended before the advice is given, and afterwards ColumnResized is raised if the width differs from the one at the press. That is the comparison OnMouseUp makes today, so a subscriber still gets the advice first and the resize after it. SetWidths has a related case: if it runs during a drag, a later cancel should go back to the newly set value, so it refreshes the remembered entry.

Tests should pin down the arithmetic and the endings. A grab two pixels off the edge with no movement must leave the entry and raise nothing, and a fast pull to the left must end at 10 pixels. Escape, a lost capture and a second button must each restore the exact entry, including a small percentage such as -3.5, and raise ColumnResized once if the width had moved. Releasing the button after a cancel must not raise SortChanged. It is also worth checking that a drag across a change of HScroll follows the content and that Escape reaches other controls again once the drag is over.

@@ -4,9 +4,10 @@
  * percentage of RenderWidth and a non-negative one is pixels. CellWidth turns an entry into
  * pixels, and UpdateColumnList copies those pixel widths into Columns and totals them. Painting
  * and all mouse hit tests subtract HScroll, so they stay in step with the grid's horizontal
- * scroll. A resize runs from mouse down on a border, through mouse moves while captured, to mouse
- * up, which raises ColumnResized. A plain click raises SortChanged. Layout saves persist Widths as
- * a pipe-separated string.
+ * scroll. A resize runs from left mouse down on a border, through mouse moves while captured, to
+ * mouse up, which raises ColumnResized. Escape, another mouse button or losing the capture calls
+ * the resize off and puts the old Widths entry back. A plain click raises SortChanged. Layout
+ * saves persist Widths as a pipe-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         private int _resizingCell;
         private double _resizingCellWidth;
 
+        // The narrowest a column can be made, in pixels.
+        private const int MinCellWidth = 10;
+
+        // _resizingCell only says where the last press began; this says whether a drag is live.
+        private bool _resizeActive;
+        // Where the border was grabbed, with the scroll offset added.
+        private int _resizeStartX;
+        // The raw Widths entry from before the drag, pixels or negative percentage.
+        private double _resizeSavedEntry;
+        private ResizeEscapeFilter _resizeFilter;
+
         /// <summary>
         /// Creates an instance of this control
         /// </summary>
@@ -231,7 +243,7 @@
             // and stored negated, so a column resized here scales with the control. A width that
             // is already negative is held to at least 10 percent.
             if (width >= 0)
-                width = -MainForm.GetPercentage(RenderWidth, Math.Max(10, width));
+                width = -MainForm.GetPercentage(RenderWidth, Math.Max(MinCellWidth, width));
             else
                 width = Math.Min(-10, width);
             // Recomputes the column list and repaints straight away, which is what makes a column
@@ -298,18 +310,6 @@
         #region Event handling - most specifically mouse clicks and mouse drags
 
         /// <summary>
-        /// Returns a column's left edge on screen by adding the pixel widths of every lower index
-        /// to the scroll offset.
-        /// </summary>
-        private int cellStart(int cell)
-        {
-            double x = -_hscroll;
-            for (int i = 0; i < cell; i++)
-                x += CellWidth(i);
-            return (int)x;
-        }
-
-        /// <summary>
         /// The inequalities are strict, so a point exactly on a boundary matches no column and
         /// gives -1, as does a point past the last column.
         /// </summary>
@@ -368,53 +368,146 @@
                 if (Cursor == Cursors.VSplit)
                     Cursor = Cursors.Default;
             }
-            else if (_resizingCell >= 0)
-            {
-                // The new width is the distance from the column's left edge to the mouse. For
-                // example, a column starting at 200 with the mouse at 350 is set to 150 pixels.
-                // Widths of 10 pixels or less are ignored.
-                int newx = e.X - cellStart(_resizingCell);
-                if (newx > 10)
-                    CellWidth(_resizingCell, newx);
-            }
+            else if (_resizeActive)
+                TrackResize(e.X);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Every press resets this field, to -1 when not on a border. OnMouseClick relies on
-            // that value to tell a sort click from the end of a resize.
-            _resizingCell = isResizingCell(e.X);
-            if (_resizingCell >= 0)
-            {
-                // The width at the start of the drag is kept so that mouse up can tell whether
-                // anything actually changed.
-                _resizingCellWidth = CellWidth(_resizingCell);
-                Capture = true;
-                Cursor = Cursors.VSplit;
+            if (_resizeActive)
+            {
+                // Another button pressed during a drag calls it off. _resizingCell is kept, so
+                // the releases that follow are not taken for a sort click.
+                CancelResize();
+            }
+            else
+            {
+                // Every other press resets this field, to -1 when not on a border. OnMouseClick
+                // relies on that value to tell a sort click from the end of a resize.
+                _resizingCell = isResizingCell(e.X);
+                if (_resizingCell >= 0)
+                {
+                    // The width at the press is kept so that it can be told later whether
+                    // anything actually changed.
+                    _resizingCellWidth = CellWidth(_resizingCell);
+                    if (e.Button == MouseButtons.Left)
+                        BeginResize(e.X);
+                }
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (Capture && _resizingCell >= 0)
-            {
-                Cursor = Cursors.Default;
-                Capture = false;
+            if (_resizeActive && e.Button == MouseButtons.Left)
+            {
+                EndResize();
                 // A press and release on a border with no movement raises nothing.
                 if (CellWidth(_resizingCell) != _resizingCellWidth)
-                {
-                    UpdateColumnList();
-                    // A subscriber is left to handle the redraw; without one the control repaints
-                    // itself.
-                    if (ColumnResized != null)
-                        ColumnResized(_resizingCell);
-                    else
-                        Invalidate();
-                }
+                    FireColumnResized();
             }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A drag that is still live here has had the mouse taken away from it.
+            CancelResize();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The message filter belongs to the thread and would outlive the window. Nobody is
+            // told about the restored width, as the control is going away.
+            if (_resizeActive)
+            {
+                EndResize();
+                RestoreWidth();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Starts dragging the border of _resizingCell from the given mouse position.
+        /// </summary>
+        private void BeginResize(int mouseX)
+        {
+            _resizeSavedEntry = _resizingCell < Widths.Count ? Widths[_resizingCell] : 0;
+            _resizeStartX = mouseX + _hscroll;
+            Capture = true;
+            Cursor = Cursors.VSplit;
+            _resizeFilter = new ResizeEscapeFilter(this);
+            Application.AddMessageFilter(_resizeFilter);
+            _resizeActive = true;
+        }
+
+        /// <summary>
+        /// The width follows the distance moved since the press, so the border keeps its place
+        /// under the mouse. For example, 150 pixels grabbed at 352 and moved to 362 becomes 160.
+        /// </summary>
+        private void TrackResize(int mouseX)
+        {
+            int moved = mouseX + _hscroll - _resizeStartX;
+            // Back at the start the old entry is restored as it was, free of any rounding.
+            if (moved == 0)
+                RestoreWidth();
+            else
+                CellWidth(_resizingCell, Math.Max(MinCellWidth, _resizingCellWidth + moved));
+        }
+
+        /// <summary>
+        /// Leaves the drag, whatever its outcome; the widths are not touched.
+        /// </summary>
+        private void EndResize()
+        {
+            if (!_resizeActive)
+                return;
+            // This has to come first: releasing the capture calls OnMouseCaptureChanged, which
+            // would cancel a drag that is still marked as live.
+            _resizeActive = false;
+            Application.RemoveMessageFilter(_resizeFilter);
+            _resizeFilter = null;
+            Cursor = Cursors.Default;
+            Capture = false;
+        }
+
+        /// <summary>
+        /// Calls a live drag off and goes back to the width from before it.
+        /// </summary>
+        private void CancelResize()
+        {
+            if (!_resizeActive)
+                return;
+            EndResize();
+            bool moved = CellWidth(_resizingCell) != _resizingCellWidth;
+            RestoreWidth();
+            // Subscribers may have painted with a width from the middle of the drag.
+            if (moved)
+                FireColumnResized();
+        }
+
+        /// <summary>
+        /// Writes the raw entry back directly, as the two-argument CellWidth would convert it.
+        /// </summary>
+        private void RestoreWidth()
+        {
+            if (_resizingCell >= Widths.Count)
+                return;
+            Widths[_resizingCell] = _resizeSavedEntry;
+            UpdateColumnList();
+            Invalidate();
+        }
+
+        private void FireColumnResized()
+        {
+            UpdateColumnList();
+            // A subscriber is left to handle the redraw; without one the control repaints itself.
+            if (ColumnResized != null)
+                ColumnResized(_resizingCell);
+            else
+                Invalidate();
         }
 
         private void FireSortChanged()
@@ -425,7 +518,8 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // A click that began on a border counts as a resize and never changes the sort.
+            // A click that began on a border counts as a resize and never changes the sort, even
+            // when that resize was called off.
             if (_resizingCell < 0)
             {
                 int cell = cellUnderCursor(e.X);
@@ -458,7 +552,12 @@
                 int cell = isResizingCell(e.X);
                 if (cell >= 0)
                 {
+                    // The second press began a drag. It ends here, so that a subscriber that
+                    // takes the capture doesn't have its new width undone.
+                    EndResize();
                     ColumnResizeAdvice(cell);
+                    if (_resizingCell >= 0 && CellWidth(_resizingCell) != _resizingCellWidth)
+                        FireColumnResized();
                     return;
                 }
             }
@@ -479,10 +578,38 @@
                 else
                     Widths.Add(args[i]);
             }
+            // Calling off a drag that is under way must go back to the new value, not the old one.
+            if (_resizeActive && _resizingCell < args.Length)
+                _resizeSavedEntry = args[_resizingCell];
             UpdateColumnList();
         }
 
 
+
+        /// <summary>
+        /// Installed only while a border is dragged. The headers usually don't have the focus, so
+        /// Escape has to be picked up before it reaches the control that does.
+        /// </summary>
+        private sealed class ResizeEscapeFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            private readonly ColumnHeadersCtl _owner;
+
+            public ResizeEscapeFilter(ColumnHeadersCtl owner)
+            {
+                _owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+                    return false;
+                _owner.CancelResize();
+                // Swallowed, so that the key doesn't also close a surrounding dialog.
+                return true;
+            }
+        }
 
         public void SaveSettings(SettingsAccessHelper set, ELoadSaveMode mo)
         {
